Honour the "restore to background" and "restore to previous" disposal methods when the incentive GIF's frames are composed. Today a frame that follows either kind is drawn alone on a transparent canvas, so everything outside its own area vanishes and the picture flickers or loses its backdrop. After "restore to background", only the disposed frame's area should become transparent. After "restore to previous", the next frame should build on the picture as it stood before the disposed frame. Frames that follow the Combine or Replace methods, or an unnamed value, must look as they do now.

FrameDisposalMethod names four ways of disposing of a frame, but MakeFrame acts on just one of them. It draws previousFrame underneath only when previousFrameInfo.DisposalMethod is Combine; in every other case the raw frame goes onto an empty canvas at its own offset. That is harmless if each frame covers the whole image. It is wrong for a GIF that stores small patches, because a patch then appears with nothing around it. An animator choosing RestoreBackground or RestorePrevious normally wants only the patch removed, not the whole scene.

The two methods need different things. RestoreBackground removes the area of the disposed frame and leaves the rest of the composed picture. FrameInfo already has Rect for that area, and MakeFrame already receives the previous frame's info, so everything needed is at hand. RestorePrevious needs the picture from before the disposed frame was drawn. MakeFrame cannot get that from its arguments today, because AddFrame always stores the newly composed image in prevFrame and returns that frame's own info.

For RestoreBackground I draw previousFrame through a clip that is the full image rectangle with previousFrameInfo.Rect excluded, then pop the clip before the current frame is drawn. The pop matters: without it, a new patch in the same place as the old one would itself be cut away. Painting a transparent rectangle over the old area would not work, since normal drawing blends and transparent paint erases nothing. Rendering a separate cleared bitmap in AddFrame would also do, but it costs a second RenderTargetBitmap per such frame, while the clip fits in the drawing that MakeFrame already does.

For RestorePrevious the simplest correct step is in AddFrame: leave prevFrame alone and return the prevInfo that came in. The next frame is then composed on exactly the basis the disposed frame had. Keeping the pair together is important. If a RestoreBackground frame is followed by a RestorePrevious one, the third frame must still see the first one's area cleared, and it does because the first one's info travels with its image. Returning the disposed frame's own info with the older image would lose that. A run of several RestorePrevious frames also works, as each one passes the same basis along.

Take a 100 by 100 image at 96 DPI. Frame A is opaque, fills it and uses Combine; frame B is a 20 by 20 patch at (10, 10) using RestoreBackground; frame C is an opaque 20 by 20 patch at (50, 50). Under the present lines, C is drawn alone, so pixel (5, 5) is transparent. Under the new lines, pixel (5, 5) shows A, pixel (15, 15) is transparent because B's area is cleared, and pixel (55, 55) shows C.

Now let B use RestorePrevious instead. At present the result for C is the same lone patch, so (5, 5) and (15, 15) are both transparent. With the change, AddFrame hands on A's image with A's info, whose method is Combine, so C is composed over A. Both of those pixels then show A, and (55, 55) shows C. B itself looks as before, since disposal only affects what comes after it.

Some cases keep today's result. Replace, and any raw value above 3, match neither case in the switch, so the next frame is still drawn alone. Some viewers treat 0 like Combine, but changing that is a separate decision. If the very first composed frame is RestorePrevious, the info handed on is probably still null, in which case the following frame also stands alone, which is right for an empty starting canvas. The key frame and its delay are recorded before the early return, so timing does not shift.

A test should pin the pixels from both examples, plus the RestoreBackground then RestorePrevious sequence. It should also cover a RestoreBackground frame that fills the whole image, where the clip is empty and nothing of the old picture may remain, and a new patch lying over the cleared area, which must appear in full. A check that frames after Combine and Replace are composed as now, and that the total duration still counts every delay, guards the rest.

@@ -86,9 +86,13 @@
         /// </summary>
         enum FrameDisposalMethod
         {
+            // The next frame is drawn alone on a transparent canvas.
             Replace = 0,
+            // The next frame is drawn over this one.
             Combine = 1,
+            // This frame's area is cleared before the next frame is drawn.
             RestoreBackground = 2,
+            // The next frame is drawn on what was there before this one.
             RestorePrevious = 3,
         }
 
@@ -278,8 +282,9 @@
 
         /// <summary>
         /// Composes frame i against the frame composed before it and places it at the running total
-        /// time. The total then advances by the frame's delay. The returned info lets the next
-        /// frame read this frame's disposal method.
+        /// time. The total then advances by the frame's delay. The returned info belongs to the
+        /// image left in prevFrame and tells the next frame how to dispose of it. After a
+        /// RestorePrevious frame both stay as they were before that frame.
         /// </summary>
         private static FrameInfo AddFrame(GifBitmapDecoder decoder, BitmapSource source, int i, FrameInfo prevInfo, ObjectAnimationUsingKeyFrames animation, ref BitmapSource prevFrame, ref TimeSpan totalDuration)
         {
@@ -292,6 +297,12 @@
             animation.KeyFrames.Add(keyFrame);
 
             totalDuration += info.Delay;
+            if (info.DisposalMethod == FrameDisposalMethod.RestorePrevious)
+            {
+                // The next frame is composed on the same basis as this one was.
+                return prevInfo;
+            }
+
             prevFrame = image;
 
             return info;
@@ -384,20 +395,34 @@
         }
 
         /// <summary>
-        /// Draws the previous composed frame underneath only when the previous frame's disposal is
-        /// Combine. Otherwise the new frame is drawn alone on a transparent canvas the size of the
-        /// full image, placed at its own offset.
+        /// Draws the previous composed frame underneath when its disposal is Combine, or all of it
+        /// but the previous frame's own area when its disposal is RestoreBackground. Otherwise the
+        /// new frame is drawn alone on a transparent canvas the size of the full image. It is
+        /// always placed at its own offset.
         /// </summary>
         static BitmapSource MakeFrame(BitmapSource fullImage, BitmapSource rawFrame, FrameInfo frameInfo, BitmapSource previousFrame, FrameInfo previousFrameInfo)
         {
             var result = new DrawingVisual();
             using (var context = result.RenderOpen())
             {
-                if (previousFrameInfo != null
-                    && previousFrame != null
-                    && previousFrameInfo.DisposalMethod == FrameDisposalMethod.Combine)
-                {
-                    context.DrawImage(previousFrame, new Rect(0, 0, fullImage.PixelWidth, fullImage.PixelHeight));
+                if (previousFrameInfo != null && previousFrame != null)
+                {
+                    var fullRect = new Rect(0, 0, fullImage.PixelWidth, fullImage.PixelHeight);
+                    switch (previousFrameInfo.DisposalMethod)
+                    {
+                        case FrameDisposalMethod.Combine:
+                            context.DrawImage(previousFrame, fullRect);
+                            break;
+                        case FrameDisposalMethod.RestoreBackground:
+                            // The clip leaves the disposed frame's area transparent.
+                            context.PushClip(new CombinedGeometry(
+                                GeometryCombineMode.Exclude,
+                                new RectangleGeometry(fullRect),
+                                new RectangleGeometry(previousFrameInfo.Rect)));
+                            context.DrawImage(previousFrame, fullRect);
+                            context.Pop();
+                            break;
+                    }
                 }
 
                 context.DrawImage(rawFrame, frameInfo.Rect);
